The ModuleId and RoleId getters each spell out the same declare, parse and return steps, and only one of them warns that the parse result is ignored. Each getter should simply say which query string parameter it reads. The resulting ids must stay exactly the same.

ModuleId and RoleId both turn a query string parameter into a Guid, and both do it the long way: declare a local, pass it as an out argument to GuidUtil.TryParse, then return it. The one fact that differs, the parameter name, is buried in the middle of that call. It matters most for RoleId, which reads "UniqueId" and not a parameter named after the property. The remark that the parse result is deliberately ignored sits only in ModuleId, although RoleId behaves the same way, so a reader of RoleId could take the unchecked call for an oversight.

I want the out variable handled in one private method that takes the parameter name and returns the Guid, with each getter reduced to a single return. The remark about the ignored result moves there and is reworded to cover any parameter. Inline out declarations would also shorten the getters, but they would still repeat the parse step and need a newer language version than this code is known to use. I also don't want to start checking the TryParse result or substituting a default, because that could change which id a malformed request produces.

The properties stay protected and virtual with the same types, so an override or a caller is unaffected. The new method has to be an instance method because it reads Request. For UniqueId=6f9619ff-8b86-d011-b42d-00c04fc964ff, RoleId passes that text to GuidUtil.TryParse and returns the out value, both now and afterwards. For ModuleId=abc, or with no ModuleId at all, the getter returns whatever TryParse leaves in the out value, and that also holds on both sides.

A test should pin down that a valid ModuleId and a valid UniqueId each come back from the right property, and that a missing or malformed value gives the same Guid as calling GuidUtil.TryParse directly. Swapping the two parameter names is the likeliest slip, so the test should use a different id for each.

@@ -44,11 +44,7 @@
 		{
 			get
 			{
-				Guid moduleId;
-				// The result of TryParse is ignored, so a missing or bad ModuleId yields whatever
-				// GuidUtil leaves in the out value.
-				GuidUtil.TryParse(Request.QueryString["ModuleId"], out moduleId);
-				return moduleId;
+				return GetQueryStringGuid("ModuleId");
 			}
 		}
 
@@ -56,11 +52,18 @@
 		{
 			get
 			{
-				Guid roleId;
 				// The role id comes from the "UniqueId" parameter.
-				GuidUtil.TryParse(Request.QueryString["UniqueId"], out roleId);
-				return roleId;
-			}
+				return GetQueryStringGuid("UniqueId");
+			}
+		}
+
+		private Guid GetQueryStringGuid(string parameterName)
+		{
+			Guid id;
+			// The result of TryParse is ignored, so a missing or bad parameter yields whatever
+			// GuidUtil leaves in the out value.
+			GuidUtil.TryParse(Request.QueryString[parameterName], out id);
+			return id;
 		}
 
 		protected virtual string ComponentName
